The nested report list always comes back in the order the database returns its rows, and callers cannot ask for another. Let a caller pass a column sort expression when requesting the nested list, applied to the reports and to the rows under each. A report must appear once even when its rows are not adjacent, where today the call fails. Existing calls without an order must keep their present result.

GetNestedReportsList takes no arguments and walks tblAll.Rows as they arrive from GetReportsList, so the order of both levels is whatever the database produces. A caller could sort the returned parent table afterwards, but would then have to sort every nested table separately. The parent row would also still carry the values of whichever row came first originally. Ordering the flat rows before they are grouped settles all three at once.

The obstacle is how groups are detected. The loop compares the current id only with lastParent, so it recognises a report only while its rows are adjacent. The comment at the top of the method admits this: a returning id would import a second parent row and the primary key would reject it. Almost any useful sort, by a date for instance, can interleave the rows of different reports, so adding a sort alone would turn a valid request into an exception. I therefore look the parent up by its key for each row. If it exists, its SavedReports table receives the row; otherwise a new parent and a new nested table are started. Forcing the id to the front of the sort would keep the adjacency rule intact, but the reports themselves would then always be ordered by id, which defeats the purpose.

Take flat ids 1, 1, 2. The present loop gives two parents, report 1 with two nested rows and report 2 with one, and the new loop gives the same. With the sort "ID_Report DESC" the parents become 2 and then 1, with the same nested counts. Now take an order that yields 1, 2, 1. The present loop sees 1, then 2, then treats the last 1 as a new group and fails on the duplicate key. The new loop finds the existing parent for 1 and produces two parents, with two nested rows and one.

For the sort itself I use DataTable.Select with no filter, since it accepts the usual column and direction syntax and leaves tblAll untouched. The version without arguments stays and passes null, which keeps the rows in the order they were added, because the filled table has no primary key of its own. An empty string behaves the same way. A sort naming a column that does not exist throws from Select, and I let that reach the caller, since silently ignoring it would hide a typo. Parents appear in the order of their first sorted row, and that row supplies their values, which the parameter description should say.

A test should pin down that the call without an order matches the result for null, that a descending id sort reverses the parents, and that a sort which interleaves ids still gives one parent per report with its nested rows in sorted order. The procedure's result probably has to be prepared in a test database for that, because the method reads its rows through GetReportsList.

@@ -42,9 +42,18 @@
 		/// </summary>
 		/// <returns>Tabulka reportů</returns>
 		public static System.Data.DataTable GetNestedReportsList() {
-			// Rows with the same ID_Report must come one after another. If an id came back after a
-			// different id, a second parent row with that key would be imported and the primary
-			// key would reject it.
+			// Without a sort the rows keep the order in which the procedure returned them.
+			return GetNestedReportsList(null);
+		} // GetNestedReportsList
+
+		/// <summary>
+		/// Vytvoření hierarchické tabulky s reporty v zadaném pořadí.
+		/// </summary>
+		/// <param name="sort">Řazení podle sloupců seznamu reportů, např. "ID_Report DESC".
+		/// Platí pro reporty i jejich vnořené řádky; hodnoty reportu se berou z jeho prvního
+		/// řádku v tomto pořadí. Hodnota null ponechá původní pořadí.</param>
+		/// <returns>Tabulka reportů</returns>
+		public static System.Data.DataTable GetNestedReportsList(string sort) {
 			System.Data.DataTable tblAll = GetReportsList();
 			// Clone copies only the schema, so the parent table starts empty but has the same
 			// columns as the flat list.
@@ -56,25 +65,23 @@
 			// same report.
 			tblParent.Columns.Add("SavedReports", typeof(System.Data.DataTable));
 
-			int lastParent = -1;
 			DataRow curParentRow = null;
-			bool sameAsPrevious = false;
 			DataTable partialTable = null;
 
-			foreach(DataRow row in tblAll.Rows) {
+			foreach(DataRow row in tblAll.Select(null, sort)) {
 				int current = (int)row["ID_Report"];
-				// Grouping is by change of id. For ids 1, 1, 2 the result has two parent rows:
-				// report 1 with two nested rows and report 2 with one.
-				sameAsPrevious = current == lastParent;
-				if(sameAsPrevious) {
+				// Grouping is by key, because a sort may separate the rows of one report. For ids
+				// 1, 2, 1 the result has two parent rows: report 1 with two nested rows and
+				// report 2 with one.
+				curParentRow = tblParent.Rows.Find(current);
+				if(curParentRow != null) {
+					partialTable = (DataTable)curParentRow["SavedReports"];
 					partialTable.ImportRow(row);
 				} else {
-					lastParent = current;
-					curParentRow = row;
 					// A new nested table is started for each group. The first row of a group
 					// becomes the parent row and is also the first entry of its own nested table.
 					partialTable = tblAll.Clone();
-					tblParent.ImportRow(curParentRow);
+					tblParent.ImportRow(row);
 					partialTable.ImportRow(row);
 				} // if
 				// The parent keeps a reference to the nested table. Later rows imported into that
